The title screen's animation is only right when frames are short and the Inspector values are sensible. After a long frame, such as a hitch right after the scene loads, the pulsing middle backdrop shrinks below mainBackScale or grows past full screen. The blinking tap prompt loses whatever time the frame ran past its half-second mark. If mainBackScale is set outside 0 to 1, the backdrop jitters at full size or turns inside out. The rotation angle also keeps growing for as long as the screen is open. The animation should stay within its configured range and keep its rhythm at any frame rate.

Update drives three animations for the title screen. backRote grows by Time.deltaTime * roteSpeed every frame while isRote is set. backT ping-pongs between mainBackScale and 1, with backS recording the direction. alphaT counts down half a second and then flips alpha, which OnGUI uses to show or hide the tap prompt. OnGUI reads backT directly to size the middle backdrop's rect around the screen centre, and it reads backRote as the rotation angle.

The ping-pong is the weakest part. While shrinking, the code subtracts the frame's step and flips direction once backT is at or below mainBackScale, but it never puts backT back inside the range. Whatever the last step carried past the floor stays in backT, and that value is what OnGUI draws. The top end works the same way: backT grows until it is at least 1, then flips, still holding the overshoot. At a steady 60 frames the excess is below a hundredth and nobody notices. The first frames after a scene load are often much longer, though. With mainBackSpeed 0.5, a frame of 0.3 seconds moves backT by 0.15 at once.

Take backT at 0.75 and shrinking, with the default mainBackScale 0.7, and a 0.3 second frame. Today backT becomes 0.6 and backS turns false. OnGUI then draws the middle backdrop at 60% of the screen, below the configured minimum, and the next frames grow it from there. The same kind of frame at the top end, with backT at 0.95 and growing, gives 1.1. That backdrop is larger than the screen, so its edges are pushed out past the screen while it rotates.

The floor itself is not checked either. mainBackScale is a public field set in the Inspector. If it is 1 or more, the first frame takes backT just under 1, which is already at or below the floor, so it flips. The next frame takes it to 1 or slightly above, so it flips again. The backdrop then jitters by one frame's step around full size instead of staying still. If it is negative, backT walks below zero, the rect's width and height turn negative, and the label is drawn inverted around the centre. Neither case is what someone typing a number into the Inspector would expect.

My fix has two steps. When a step crosses an end of the range, I reflect the excess back in: at the floor backT becomes floor + (floor − backT), and at the top it becomes 1 − (backT − 1). This keeps the motion continuous, as if the frame had been split at the bounce. After the ping-pong I clamp backT to the range once. A frame longer than a whole pulse could reflect past the opposite end, and the clamp catches that without any loop.

The floor is mainBackScale limited to 0 to 1 through Mathf.Clamp01, in a small helper so the rule sits in one place with its reason. I considered only clamping, which is simpler, but it makes the backdrop rest at the bound for one frame and then start back from there. Reflecting keeps the same speed through the turn. I also considered fixing mainBackScale itself in Start, but that would overwrite a public field the scene serialises, and changes made in the Inspector during play would bypass it. Reading a clamped copy each frame leaves the field alone.

With the new lines, the first example gives 0.7 + (0.7 − 0.6) = 0.8 with backS false. The backdrop never goes under 70% and is already growing back. The second gives 1 − 0.1 = 0.9 with backS true. With mainBackScale at 1.2 the floor is 1. Any downward step reflects to above 1, the clamp pins backT to 1, and the next upward step reflects below 1 and is pinned to 1 again. The backdrop now holds still at full size instead of jittering. With a negative mainBackScale the floor is 0, and the rect can shrink to nothing but never turns inside out.

The slow-down case still works. The comment's own example, 0.5 speed and 0.7 scale, still shrinks for 0.6 seconds and grows for 0.6 seconds. Reflection only moves the small part of the last step that crossed a bound, so the period is exactly the range divided by the speed, where today it is slightly longer after each overshoot. The comment stays true and needs no change. I also turn the redundant else if(!backS) into a plain else, since it is the only other case.

The blink has a related timing flaw. When alphaT reaches zero or below, the code toggles alpha and sets alphaT back to 0.5, dropping whatever the frame ran past zero. At frame rates that do not divide half a second evenly, every interval lasts a little longer than half a second, and a hitch stretches one interval by almost the whole hitch. Say alphaT is 0.1 and a 0.3 second frame arrives. Today the toggle happens 0.7 seconds after the previous one, and the next toggle is another full 0.5 seconds later.

For the blink I carry the remainder: alphaT += 0.5 instead of being overwritten. I also loop while alphaT is at or below zero, so a frame spanning more than one interval toggles as many times as intervals passed. In the example above, alphaT becomes 0.3 after one toggle, so the next toggle lands one second after the previous one, two intervals exactly. The loop always ends because each pass adds a positive half second. The half second becomes a named constant that sets both the field's starting value and the reload, so they cannot drift apart. The starting value is still 0.5, so the first blink happens exactly when it does today.

The rotation angle is the last unbounded value. backRote only ever grows, or only ever shrinks if roteSpeed is negative. A float that keeps growing loses fractional precision. After the title screen has stayed open long enough, per-frame increments get rounded and the spin becomes visibly uneven. RotateAroundPivot takes degrees and a full turn draws the same picture, so I wrap the angle with Mathf.Repeat(…, 360). Repeat also maps negative values into 0 to 360, so a negative roteSpeed keeps spinning the other way without a jump. OnGUI negates the angle for one rotation and applies it again to undo it, and both calls read the same wrapped value, so the pairing still cancels.

None of this touches OnGUI's layout, the buttons, the URLs or the scene change. The public fields keep their names, types and defaults. Other code probably reaches this component only by adding it to the main camera and by checking whether the MainMenu scene is loaded, so nothing outside depends on backT, alphaT or backRote. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should set mainBackSpeed to 0.5 and mainBackScale to 0.7, put backT at 0.75 shrinking, and step Update with a deltaTime of 0.3. It should expect 0.8 and growing. A 0.95 start growing should give 0.9 and shrinking. With mainBackScale 1.2, backT must stay exactly 1 over many frames, and with a negative scale it must never go below 0. For the blink, alphaT at 0.1 and a 0.3 step should leave alphaT at 0.3 with alpha toggled once, and a 1.2 second step from 0.5 should toggle it twice. For the rotation, backRote should stay within 0 to 360 after any number of steps, for both positive and negative roteSpeed.

@@ -30,14 +30,23 @@
 	public Texture2D freeCharge;
 	bool alpha;
 	/// <summary>
-	/// Seconds left until the prompt's visibility toggles.
+	/// Seconds between two toggles of the prompt's visibility.
 	/// </summary>
-	float alphaT =0.5f;
+	const float blinkInterval = 0.5f;
+	/// <summary>
+	/// Seconds left until the prompt's visibility toggles. Time that a long frame carries past
+	/// zero is kept, so the blink keeps its half-second rhythm on average.
+	/// </summary>
+	float alphaT =blinkInterval;
 	public Texture2D click;
+	/// <summary>
+	/// Rotation of the middle backdrop in degrees, always kept within one turn.
+	/// </summary>
 	float backRote;
 	public float mainBackScale = 0.7f;
 	/// <summary>
-	/// backT scales the middle backdrop; backS is true while it is shrinking.
+	/// backT scales the middle backdrop and always stays between the pulse floor and 1;
+	/// backS is true while it is shrinking.
 	/// </summary>
 	float backT =1;
 	bool backS =true;
@@ -66,29 +75,41 @@
 	{
 		if(isRote)
 		{
-			backRote += Time.deltaTime * roteSpeed;
+			// Keep the angle within one turn. The picture is the same, but a value that grows for
+			// as long as the title screen stays open slowly loses float precision.
+			backRote = Mathf.Repeat(backRote + Time.deltaTime * roteSpeed, 360f);
 		}
 		alphaT -= Time.deltaTime;
+		float floor = PulseFloor();
 		if(backS)
 		{
 			backT -= Time.deltaTime * mainBackSpeed;
 			// Example: at speed 0.5 and scale 0.7, shrinking from 1 takes 0.6 s and growing back
 			// takes another 0.6 s.
-			if(backT <= mainBackScale)
+			if(backT <= floor)
 			{
+				// Bounce off the floor with the distance the frame carried past it, so a long
+				// frame never leaves the backdrop smaller than the configured scale.
+				backT = floor + (floor - backT);
 				backS =false;
 			}
 		}
-		else if(!backS)
+		else
 		{
 			backT += Time.deltaTime * mainBackSpeed;
 			if(backT >= 1)
 			{
+				// Same at the top: fold the excess back instead of growing past full screen.
+				backT = 1 - (backT - 1);
 				backS=true;
 			}
 		}
 		
-		if(alphaT <= 0)
+		// A frame longer than the whole pulse could bounce past the other end as well.
+		backT = Mathf.Clamp(backT, floor, 1f);
+		
+		// A frame spanning several intervals toggles once per interval that passed.
+		while(alphaT <= 0)
 		{
 			if(alpha)
 			{
@@ -97,8 +118,19 @@
 			{
 				alpha = true;
 			}
-			alphaT = 0.5f;
+			// Carry over what the frame ran past zero instead of starting a fresh interval.
+			alphaT += blinkInterval;
 		}
+	}
+	
+	/*-----------------------------------------*/
+	/* Smallest scale of the middle backdrop   */
+	/*-----------------------------------------*/
+	float PulseFloor()
+	{
+		// mainBackScale is set in the Inspector; outside 0..1 it would turn the backdrop
+		// inside out or make the pulse jitter at full screen, so only that range is used.
+		return Mathf.Clamp01(mainBackScale);
 	}
 	
 	/*----------Main Menu UI Buttons-----------*/
